Messages builds each MessageKit key from a MessageType and an enum value, and the code's own comment admits those keys only stay distinct while the enum value lies from 0 to 9999. Nothing enforces that. An enum member of 10007, or a negative one, silently lands in another type's block, so a post can reach handlers meant for a different message, or a listener can be removed under the wrong key. A very large MessageType can wrap around as well. Such a pair should fail loudly, with a clear error, instead of going to the wrong handler.

Today GetMessageValue multiplies the MessageType by 10000 and adds Convert.ToInt32 of the enum. The comment above it already states the limit: type 2 with value 7 gives 20007, and keys stay distinct only while enum values lie from 0 to 9999. Nothing in the method checks this. Every Listen, Remove and Post overload, generic or not, funnels through this one function, so one bad key affects all three kinds of call.

Here is a concrete collision. MessageType 2 with an enum value of 7 gives 2 * 10000 + 7 = 20007. MessageType 1 with an enum value of 10007 gives 10000 + 10007 = 20007 as well. Both pairs map to the same MessageKit key. A Post on one then fires the handlers registered for the other. For the parameterless MessageKit that is a wrong call with no error. For MessageKit<T> it is still wrong whenever both sides happen to use the same T. Negative values fail the same way: type 1 with value -3 gives 9997, which is type 0's member 9997. None of the enums the program uses are likely to have such values today. But the attribute MessageEnum marks an enum for use here without saying anything about its range, so nothing stops someone from adding one.

There is a second, quieter path. The multiplication runs in C#'s default unchecked context, so a MessageType above about 214748 wraps around int and produces a key that can fall anywhere, including inside another type's block. That is unlikely for a hand-numbered enum, but it is the same failure: two distinct pairs silently sharing one key.

I can't make the packing collision-free for every int, because MessageKit takes an int key. The honest fix is to reject the inputs the scheme cannot represent. I first considered widening the block, for example by multiplying by 100000. That only moves the boundary, and it changes every key whose MessageType is not 0, for no benefit. Hashing the pair could also collide, and the failure would be harder to reason about. Validation keeps every in-range key exactly as it is now, so all existing listeners and posters keep meeting on the same values.

In GetMessageValue I read the enum value first. The OverflowException that Convert.ToInt32 throws for underlying values that don't fit in an int stays as it is. Then I require the value to satisfy 0 <= value < MessageBlockSize. MessageBlockSize is a private constant holding 10000, so the number exists once and not in scattered literals. Anything outside that range throws ArgumentOutOfRangeException for "message". The error text names the enum type, the member and its numeric value, and gives the allowed range, so the mistake is obvious at the first Listen or Post and doesn't show up later as a misrouted notification. If the value has no named member, the enum's ToString simply prints the number, which is still useful. After that the type block and enum value are combined inside checked arithmetic. An OverflowException from that step is turned into ArgumentOutOfRangeException for "messageType", so both kinds of unrepresentable pair surface as the same kind of argument error.

A negative MessageType needs no special rule. With the enum value confined to 0..9999, type -1 occupies -10000..-1, type 0 occupies 0..9999, and no two blocks overlap. Only the overflow case matters, and the checked step covers it. The order of work changes slightly: the enum is converted before the multiplication rather than after. The multiplication never threw before, so the only exception that could already occur keeps occurring for the same inputs.

Worked through the new lines: MessageType 2 with value 7 still yields checked(2 * 10000 + 7) = 20007, identical to today. MessageType 1 with value 10007 no longer yields 20007. It throws ArgumentOutOfRangeException saying the member has value 10007 but message enums must use values from 0 to 9999. A value of -3 throws the same way. Every pair used in the program today should fall inside the range, so those calls behave exactly as before.

Besides the method itself, the comments need to stop describing a limit that is merely hoped for. The file header should say out-of-range pairs are rejected. The MessageEnum summary should state the value range that marked enums must respect. The class documentation should point out the restriction where the constant is declared. The old inline comment about the 10000 block is rewritten around the new check so it doesn't contradict it.

A test should pin down several things. An in-range pair still produces the same key as before, for example 20007 for type 2 and value 7. A handler registered on one pair is not invoked by a post on a pair that would previously have collided, because that post now throws. The boundaries are 0 and 9999 accepted, -1 and 10000 rejected. Rejection applies equally to Listen, Remove, Post and their generic forms, since they all share the same key builder. A MessageType large enough to overflow should produce the argument error rather than a wrapped key.

@@ -2,7 +2,9 @@
  * Routes notifications through MessageKit by folding a MessageType and an enum value into one
  * integer key, so listens, removals and posts naming the same pair meet on the same key. The
  * generic overloads go through MessageKit<T> and carry a parameter of type T, while the others use
- * the parameterless MessageKit.
+ * the parameterless MessageKit. Pairs that cannot be folded without sharing another pair's key
+ * (enum values outside 0 to 9999, or a MessageType too large to fold) are rejected with
+ * ArgumentOutOfRangeException instead of being routed to the wrong handlers.
  */
 using System;
 using Prime31.MessageKit;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Marks enum as for use with Sugar.Messages. 
+    /// Values of such enums must lie from 0 to 9999; Messages rejects any other value.
     /// </summary>
     public class MessageEnum : Attribute
     {
@@ -25,6 +28,12 @@
     /// </summary>
     public static class Messages
     {
+        /// <summary>
+        /// Number of keys reserved for each MessageType. Enum values must lie from 0 to
+        /// MessageBlockSize - 1 so that keys of different types never meet.
+        /// </summary>
+        private const int MessageBlockSize = 10000;
+
         /// <summary>
         /// MessageKit&lt;T&gt; is a distinct class for each T, so a handler only receives posts
         /// made with the same type argument, and Remove needs that same T.
@@ -71,15 +80,46 @@
         /// <returns>The message value.</returns>
         /// <param name="messageType">Message type.</param>
         /// <param name="message">Message enum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The enum value lies outside 0 to MessageBlockSize - 1, or the message type is too
+        /// large to combine without overflowing.
+        /// </exception>
         private static int GetMessageValue(MessageType messageType, Enum message)
         {
-            // Each type gets a block of 10000 keys: type 2 with enum value 7 gives 20007, so keys
-            // stay distinct across types only while enum values lie from 0 to 9999.
-            var messageTypeValue = (int)messageType * 10000;
             // Convert.ToInt32 takes the enum's underlying numeric value and throws
             // OverflowException if that value does not fit in an int.
             var messageEnum = Convert.ToInt32(message);
-            var messageValue = messageTypeValue + messageEnum;
+            // Each type gets a block of MessageBlockSize keys: type 2 with enum value 7 gives 20007.
+            // A value outside 0 to MessageBlockSize - 1 would land in a neighbouring type's block
+            // (type 1 with value 10007 also gives 20007), so such values are rejected.
+            if (messageEnum < 0 || messageEnum >= MessageBlockSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "message",
+                    messageEnum,
+                    string.Format(
+                        "{0}.{1} has value {2}, but message enums must use values from 0 to {3}.",
+                        message.GetType().Name,
+                        message,
+                        messageEnum,
+                        MessageBlockSize - 1));
+            }
+            // Checked arithmetic stops a large MessageType from wrapping around into another
+            // type's block.
+            int messageValue;
+            try
+            {
+                messageValue = checked((int)messageType * MessageBlockSize + messageEnum);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "messageType",
+                    messageType,
+                    string.Format(
+                        "MessageType {0} is too large to combine with message values.",
+                        messageType));
+            }
             return messageValue;
         }
     }
